GetOperationItemData always reads every row its query matches, and the caller gets the whole result in one list. A screen that shows items page by page, or a job that works through them in portions, has to load everything first, however large the result is. Callers should be able to ask for a limited number of rows from a given starting row, and learn whether further rows follow. A negative start or an unusable page size should be refused before the caller's list is touched. Existing calls must keep returning all rows exactly as now.

GetOperationItemData takes an HQL string and a list, clears the list, creates the query and loops over query.List<OperationItemData>(). Nothing between CreateQuery and List sets a first row or a maximum, so the number of rows loaded is decided by the HQL alone. The caller receives all of them, and the return value is the list's Count after the loop.

That leaves someone who wants the first hundred items no good option. HQL has no dependable clause for limiting rows; in NHibernate that belongs on the IQuery object, through SetFirstResult and SetMaxResults. The IQuery is a local variable here, so a caller who only passes a string cannot reach those settings. The ability has to come from this method's side.

I want an overload rather than extra optional parameters on the present method. The class is probably also used through an interface, and changing the existing parameter list would stop the method from matching it. An overload with two row numbers in the middle leaves every present call binding as it does today. If callers do hold the object through an interface, that interface would need the new signature before they can use paging, which still has to be checked separately.

The two variants should convert rows in the same way, so the loop moves into a private helper, AddOperationItemData, that takes the rows and the list. The existing method keeps its order: clear, create the query, read everything, add. The query expression around the result, which only does select mod, has no purpose once the helper receives a plain sequence, so it goes along with the comment explaining it. The LINQ import stays useful, because the paged variant uses Take.

For knowing whether more rows follow, the simplest contract would be to let callers infer it from a short page. That fails when the total is an exact multiple of the page size: the last page is full, and the caller needs one more query to find nothing. A separate count query is another route, but it needs a second HQL string that must agree with the first. Asking for one row more than the page is cheaper. If that row arrives there is another page, and it is never converted or put in the list.

Take a query matching 250 rows. Today a call clears the list, loads all 250 and returns 250. With the new overload, start 0 and size 100 ask the database for at most 101 rows; 101 come back, 100 are added, the return value is 100 and bHasMore is true. Start 200 with size 100 also asks for 101, receives 50, returns 50 and sets bHasMore to false. With only 200 matching rows, start 100 and size 100 receive exactly 100, and bHasMore is already false, so no empty extra page is requested. A start beyond the end simply gives an empty list, 0 and false.

The arguments need limits, since a page size of zero or below has no sensible meaning and I would rather not depend on how NHibernate interprets it. A size of int.MaxValue has to be refused as well, because adding one would overflow to a negative number. Both cases, and a negative start, raise ArgumentOutOfRangeException before Clear runs, so a wrong call does not cost the caller the list it already holds. That exception type is the reason for importing System.

One thing this method cannot guarantee is a stable order. If the HQL has no order by, or orders by a value that several rows share, the database may arrange rows differently from one page to the next, and an item could appear twice or not at all. Appending an ordering to a string built elsewhere would be fragile, so the responsibility stays with the caller and the summary comment says so. Rows inserted or deleted between two page reads can shift the pages too; that is inherent in paging by position.

Tests should pin the 250-row and 200-row cases above, including bHasMore on the exact multiple, and check that a list with old content holds only the page afterwards. They should also check that a start of -1 and sizes of 0 and int.MaxValue throw while leaving the list as it was, and that the unpaged call still returns every row. An existing test already stores an OperationItemData through InsertOperationItemData and expects 1, so the same route can supply the rows, with an HQL string ordered by SerialNo.

@@ -1,13 +1,14 @@
 /*
  * Reads, numbers, inserts and deletes operation item data through an NHibernate session, using HQL
- * built by the caller. Queried rows are copied into IHDOperationItemData transfer objects, and
- * inserts and deletes are flushed before returning.
+ * built by the caller. Queried rows are copied into IHDOperationItemData transfer objects, either
+ * all of them or one page at a time, and inserts and deletes are flushed before returning.
  */
 namespace DataDeal.IHDOperationTreat
 {
     using EMRS.DataModel;
     using ModelMapping;
     using NHibernate;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -23,11 +24,18 @@
         /// </summary>
         public int GetOperationItemData(string strHql, ref IHDOperationItemDataList clsListOperationItemData)
         {
-            int num = 0;
             clsListOperationItemData.Clear();
             IQuery query = this.session.CreateQuery(strHql);
-            // The select clause passes each row through unchanged.
-            foreach (OperationItemData data in from mod in query.List<OperationItemData>() select mod)
+            return this.AddOperationItemData(query.List<OperationItemData>(), clsListOperationItemData);
+        }
+
+        /// <summary>
+        /// Adds one converted item per row to the list and returns the list's new count.
+        /// </summary>
+        private int AddOperationItemData(IEnumerable<OperationItemData> rows, IHDOperationItemDataList clsListOperationItemData)
+        {
+            int num = 0;
+            foreach (OperationItemData data in rows)
             {
                 IHDOperationItemData item = new IHDOperationItemData
                 {
@@ -45,6 +53,33 @@
             }
             num = clsListOperationItemData.Count;
             return num;
+        }
+
+        /// <summary>
+        /// Reads one page of the query: at most iRowCount rows, starting at the zero-based row
+        /// iFirstRow. The list is cleared first and must not be null, and the return value equals
+        /// the number of rows on the page. bHasMore tells whether rows follow the page. The HQL
+        /// should order by a unique value, or rows can repeat or go missing between pages.
+        /// </summary>
+        public int GetOperationItemData(string strHql, int iFirstRow, int iRowCount, ref IHDOperationItemDataList clsListOperationItemData, out bool bHasMore)
+        {
+            if (iFirstRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("iFirstRow");
+            }
+            // int.MaxValue is refused because one row more than the page is requested below.
+            if (iRowCount < 1 || iRowCount == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("iRowCount");
+            }
+            clsListOperationItemData.Clear();
+            IQuery query = this.session.CreateQuery(strHql);
+            query.SetFirstResult(iFirstRow);
+            // The extra row only shows whether another page follows; it is never converted.
+            query.SetMaxResults(iRowCount + 1);
+            IList<OperationItemData> rows = query.List<OperationItemData>();
+            bHasMore = rows.Count > iRowCount;
+            return this.AddOperationItemData(rows.Take(iRowCount), clsListOperationItemData);
         }
 
         /// <summary>
